Cached inserts into a fact table pile up in memory without bound until the table is posted or closed, so a long load can hold every row it has produced. Let callers cap this through a CachedRowLimit property: once that many rows are kept, the next cached insert should first write them to the table. Zero, the default, must behave as today, and a negative value is rejected. Since Close(false) can then drop only the rows still kept, callers also need to read how many are waiting (CachedRowCount) and how many cached rows have been written (PostedRowCount).

InsertRecord with Cached set to true clones the current record, adds the clone to m_Cached and returns true. Nothing on that path looks at how long the list has become. The class summary states the intent: cached rows are kept and written together when the table posts them or closes. For a short run that is a good bargain. For a table described as holding many rows, it means memory grows with the length of the load, and a caller can relieve it only by counting its own inserts and calling PostCashedUpdates at the right moment.

The table itself is the natural owner of that decision. It already holds the list, knows its length and has the method that writes the rows out. Both the chart data loader and the engine call InsertRecord(true) on their meter tables, so a limit kept here serves them without either having to grow a counter. It also has to be a property that can be set on an existing object, because the loader code obtains its table by name and does not construct it at the point of use.

The alternative the code suggests is to write rows to the cached updates file as they arrive. I decide against it. CloseCashedUpdatesTable produces that file in one go, and the file's content and timing matter to whoever sends it to the server. Turning it into a running spool would touch a format and a hand-over that other code relies on. Posting in portions through the existing method leaves the file's layout alone and uses a write path that is already there.

The order inside InsertRecord matters. I check the limit before adding the new row, not after. If the post throws, the exception leaves InsertRecord before the new row joins the list, so a caller that catches it and repeats the insert does not end up with the row twice. The clone is taken before the post as well, so the row being inserted is fixed whatever happens in between. Checking first also means the list never grows past the limit through cached inserts, and that at least one row is kept after every automatic post.

Take a limit of 3 and five cached inserts. Under the present lines the list simply reaches five rows and nothing is written until a post or a close. Under the new lines the first three inserts fill the list. The fourth finds three rows kept, which satisfies the comparison with the limit, so those three are posted and the list then holds only the fourth row. The fifth brings it to two. At that point PostedRowCount reads 3 and CachedRowCount reads 2, and a Close(true) writes the last two and brings the totals to 5 and 0.

The same five rows followed by Close(false) show the one real change in meaning. Today all five are dropped, because Close skips the post and clears the list. With the limit at 3, three rows are already in the table and only two are dropped. That cannot be avoided if memory is to be released, so it belongs in the comments on the property and on Close, and it is the reason for the two counts. A caller that abandons a load can read PostedRowCount and see whether anything has already gone in.

The default stays at 0, and the check in InsertRecord requires a limit above 0 before it compares lengths. A caller that never sets the property therefore gets exactly the present path: clone, add, return true. A negative limit has no sensible meaning, and treating it silently as no limit would hide a mistake in a calculation, so the setter throws ArgumentOutOfRangeException. Lowering the limit below the number of rows already kept needs no special handling, since the next cached insert finds the limit reached and posts them all.

PostedRowCount is increased straight after t.Commit(), while the list is still full. Before the commit it would count rows that might never land, and after m_Cached.Clear() there would be nothing left to count. A failed post therefore leaves the figure alone and also leaves the rows in the list, because the clear is not reached. The count runs over the life of the object and is not reset by Close, which is what makes it readable after an abandoned load. Uncached inserts do not go through it, and its comment says that it covers cached rows only.

The automatic post passes the same temp directory that Close passes. PostCashedUpdates deletes the cached updates file there once the rows are committed, which is right here too: a file written earlier from rows that have since gone into the table would be stale. The engine writes the file, hands it to its sending thread and then posts and closes. With a limit set, that file holds only the rows still kept at that moment, so the comment on CloseCashedUpdatesTable has to say so.

One thing remains for whoever turns the limit on. A cached insert can now open a transaction on the shared connection, where before it touched only memory. If a caller already has its own transaction running there, the provider will probably refuse a second one. That still has to be checked for each load before it sets a limit, and it is another reason to leave the default off.

A test should pin the boundary first: with a limit of 3, three cached inserts write nothing, and the fourth writes exactly three and keeps one. It should then check that Close(true) brings the table to the full number of rows with no duplicates, that Close(false) leaves only the portions already written, and that a limit of 0 writes nothing before the post. A failing post during an insert is worth a case too, asserting that the kept rows are unchanged and the new row is not among them. A last one covers the rejected negative value.

@@ -10,12 +10,16 @@
     /// <summary>
     /// A fact table (Event_meter, Monitor_meter ...): many rows, each inserted once. Rows
     /// inserted as cached updates are kept and written together (in one transaction) when the
-    /// table posts them or closes; for a database server they go through a text file
+    /// table posts them or closes; with CachedRowLimit set they are written in portions, each
+    /// in its own transaction, as the limit is reached. For a database server the rows still
+    /// kept go through a text file
     /// (CashedUpdatesTableFileName) that the server reads from GetRemoteFileLocation.
     /// </summary>
     public partial class TLra_AdoNet_DbFactTable : TLra_AdoNet_DbTable
     {
         private List<object[]> m_Cached = new List<object[]>();
+        private int m_CachedRowLimit;
+        private long m_PostedRowCount;
         private StreamWriter m_CachedFile;
 
         public TLra_AdoNet_DbFactTable(database.TLra_AdoNet_DatabaseDataModule Database, string TableName)
@@ -26,19 +30,51 @@
             get { return TableName + "_cached.txt"; }
         }
 
+        /// <summary>How many rows cached inserts keep in memory at most; 0 (the default) keeps
+        /// them all until the table posts them or closes. With a limit set, a cached insert
+        /// that finds the limit reached first posts the kept rows, so Close(false) can drop
+        /// only the rows kept since then.</summary>
+        public int CachedRowLimit
+        {
+            get { return m_CachedRowLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The cached row limit cannot be negative.");
+                m_CachedRowLimit = value;
+            }
+        }
+
+        /// <summary>The rows kept now and not yet written into the table.</summary>
+        public int CachedRowCount
+        {
+            get { return m_Cached.Count; }
+        }
+
+        /// <summary>The cached rows written into the table over the life of this object; rows
+        /// inserted without caching are not counted, and Close does not reset it.</summary>
+        public long PostedRowCount
+        {
+            get { return m_PostedRowCount; }
+        }
+
         /// <summary>Where the server reads the cached rows file: the database's directory.</summary>
         public string GetRemoteFileLocation()
         {
             return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(m_Database.GetPhysicalDBLocation())), CashedUpdatesTableFileName);
         }
 
-        /// <summary>Inserts the record as set; Cached keeps it for the next post.</summary>
+        /// <summary>Inserts the record as set; Cached keeps it for the next post. When
+        /// CachedRowLimit rows are kept already, they are posted first; if that fails, the
+        /// new record is not kept and the insert can be repeated.</summary>
         public bool InsertRecord(bool Cached)
         {
             if (!m_Opened) Open();
             object[] rec = (object[])m_Record.Clone();
             if (Cached)
             {
+                if (m_CachedRowLimit > 0 && m_Cached.Count >= m_CachedRowLimit)
+                    PostCashedUpdates(Lra_Functions.Units.Lra_Functions.GetTempDir());
                 m_Cached.Add(rec);
                 return true;
             }
@@ -49,7 +85,8 @@
             }
         }
 
-        /// <summary>Writes the cached rows to the cached updates file (tab separated, invariant
+        /// <summary>Writes the rows still cached (not those already posted because of
+        /// CachedRowLimit) to the cached updates file (tab separated, invariant
         /// numbers) in the temp directory and closes it.</summary>
         public void CloseCashedUpdatesTable()
         {
@@ -90,11 +127,15 @@
                     cmd.ExecuteNonQuery();
                 }
                 t.Commit();
+                m_PostedRowCount += m_Cached.Count;
             }
             m_Cached.Clear();
             if (File.Exists(file)) File.Delete(file);
         }
 
+        /// <summary>Closes the table; Post writes the rows still cached, otherwise they are
+        /// dropped. Rows already posted because of CachedRowLimit stay in the table either
+        /// way (see PostedRowCount).</summary>
         public override void Close(bool Post)
         {
             if (Post && m_Opened) PostCashedUpdates(Lra_Functions.Units.Lra_Functions.GetTempDir());
